Assigning servicePath or serviceFactoryClass on DotNetTicketService has no effect today. The factory is already chosen from the app settings during construction, so a derived class that names its own assembly or factory class is silently served by the configured one, or cannot be constructed at all if the settings are bad. An assigned name should decide which factory serves the calls that follow. Bad names may then surface at first use rather than when the class is constructed directly, but the shared Instance must still fail on access as it does now.

The two name properties have setters, and those setters only store the string. The one place that turns the names into a factory is the constructor, which calls GetServiceFactory(servicePath, serviceFactoryClass) and keeps the result in the serviceFactory field. Nothing afterwards connects a new name to that field, so an assignment changes what the property reports and nothing else.

The order of construction makes this worse than a stale value. In C# the base constructor runs to its end before the body of a derived constructor starts. A derived class therefore has no ordinary moment at which it can assign a name in time: by its first statement the factory has been loaded under the configured names. The setters look like an extension point, but they come too late for the only call that reads them.

Take a configuration that gives "Live.Ticket" and "LiveFactory", and a derived class whose constructor assigns servicePath = "Demo.Ticket" and serviceFactoryClass = "DemoFactory". With the present lines GetServiceFactory receives "Live.Ticket" and "LiveFactory", the two assignments then overwrite the strings, and every service comes from the live factory while the properties report the demo names. With the new lines the base constructor loads nothing, the assignments are stored, and the first service request passes "Demo.Ticket" and "DemoFactory" to GetServiceFactory.

The second case is a derived class that supplies both names because the application has no usable settings. Today the base constructor tries the configured names first and, as its own comment says, a bad assembly or class name makes construction throw, so the derived body never runs. Once loading waits for the first use, that class can be constructed and only its own names are ever tried.

So the load has to move out of the constructor, and it has to stay tied to the names. I keep serviceFactory as the name that the rest of the class reads, but make it a private property over a LoadServiceFactory method, with the loaded object held in _serviceFactory. Code that already goes through serviceFactory keeps its wording and gets a factory that matches the current names. The constructor stays public and parameterless, with only a comment saying why it does no loading.

One alternative is to leave the eager load alone and have each setter reload at once. I reject that for two reasons. It does not help the class with bad settings, which still fails in the base constructor. It also breaks when both names change, since assigning servicePath first would load the new assembly with the old class name and probably throw before the second assignment is reached. Dropping the loaded factory in the setter and waiting for the next use lets both names settle first.

The setters compare before they drop anything. Assigning the name that is already stored does nothing to the factory today, and it should go on doing nothing, because a factory may have built up state of its own that a needless reload would discard. If serviceFactoryClass goes from "DemoFactory" to "DemoFactory" the loaded object stays; if it goes to "OtherFactory", _serviceFactory becomes null and the next request loads the other class. Assigning null over a stored name also counts as a change, so the factory is dropped and the name is taken from the settings again on the next read.

Loading on first use brings in a race that construction under the Instance lock did not have. Two threads could both find no factory and load two, or one could load while another assigns a name. I guard the field with a lock per object, factoryLocker, taken both in LoadServiceFactory and in the setters. The static locker guards creation of the shared object and is the wrong scope for state that belongs to each instance. An uncontended lock per service request is cheap beside creating a service, so I prefer it to another double check. It does not make a pair of assignments atomic: a request that lands between them can see one new name and one old one, so a derived class should set both before it is shared.

Field initialisers in this class run before any constructor body, so factoryLocker exists by the time a derived constructor touches a setter. The lock is also re-entrant, which covers the same thread coming back into a setter while it holds it.

Instance needs separate care. Today a bad name makes the first access throw, and since the static field is never assigned, later accesses try again. If I only delayed the load, Instance would hand out an object that fails at some later service call, which is a harder failure to place. So Instance builds the object into a local, calls LoadServiceFactory on it, and assigns the static field only after that succeeds. Callers read services straight off DotNetTicketService.Instance, and for them the moment of failure and the retry stay as they are.

The one visible shift is for code that constructs the class directly with bad settings: the constructor now succeeds and the first service request throws. That follows from letting a derived class speak first, and I accept it. The header comment says the constructor passes the names on, which stops being true, so it has to describe the load on first use and the early load in Instance.

Tests should pin a derived class that assigns both names in its constructor and gets its services from the named factory, with and without usable settings. They should also change one name after a service has been read and check that the next read uses the new factory, assign an unchanged name and check that the factory is loaded only once, and confirm that Instance throws on access when the settings are bad. GetServiceFactory is inherited, and I still have to check that it keeps no cache of its own that ignores its arguments.

@@ -1,9 +1,11 @@
 /*
  * Exposes one shared ticket service object that hands out each business service from a factory
  * loaded by reflection. Two properties lazily read the assembly and class names from the
- * TicketService and TicketServiceFactory app settings. The constructor passes these names to the
- * inherited GetServiceFactory. Instance creates the object once under a lock, and each service
- * property then calls the matching Create method on the stored factory.
+ * TicketService and TicketServiceFactory app settings, unless a derived class assigns them. The
+ * first use of the factory passes these names to the inherited GetServiceFactory, and assigning a
+ * different name makes the next use load again. Instance creates the object once under a lock and
+ * loads its factory at once. Each service property then calls the matching Create method on the
+ * loaded factory.
  */
 using System.Configuration;
 
@@ -37,7 +39,15 @@
 			}
 			set
 			{
-				_servicePath = value;
+				lock (factoryLocker)
+				{
+					if (_servicePath != value)
+					{
+						_servicePath = value;
+						// A factory loaded from the old assembly must not serve the new name.
+						_serviceFactory = null;
+					}
+				}
 			}
 		}
 
@@ -56,20 +66,59 @@
 			}
 			set
 			{
-				_serviceFactoryClass = value;
-			}
-		}
-
-		private ITicketServiceFactory serviceFactory = null;
+				lock (factoryLocker)
+				{
+					if (_serviceFactoryClass != value)
+					{
+						_serviceFactoryClass = value;
+						// A factory of the old class must not serve the new name.
+						_serviceFactory = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The factory loaded under the current names, or null when none is loaded. It is read and
+		/// written only while factoryLocker is held, because the name setters can drop it.
+		/// </summary>
+		private ITicketServiceFactory _serviceFactory = null;
+		private readonly object factoryLocker = new object();
+
+		/// <summary>
+		/// The factory that matches the names as they stand now
+		/// </summary>
+		private ITicketServiceFactory serviceFactory
+		{
+			get
+			{
+				return LoadServiceFactory();
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded factory, and loads it first when there is none. A bad assembly or
+		/// class name throws here and nothing is kept, so the next call tries again.
+		/// </summary>
+		private ITicketServiceFactory LoadServiceFactory()
+		{
+			lock (factoryLocker)
+			{
+				if (_serviceFactory == null)
+				{
+					_serviceFactory = GetServiceFactory(servicePath, serviceFactoryClass);
+				}
+				return _serviceFactory;
+			}
+		}
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public DotNetTicketService()
 		{
-			// This runs in the constructor, so a bad assembly or class name makes construction
-			// throw, and with it the first Instance access.
-			serviceFactory = GetServiceFactory(servicePath, serviceFactoryClass);
+			// The factory is not loaded here. A derived constructor runs after this one, and the
+			// names it assigns must still decide which factory is loaded.
 		}
 
 		/// <summary>
@@ -100,7 +149,11 @@
 					{
 						if (instance == null)
 						{
-							instance = new DotNetTicketService();
+							// Load before publishing, so that a bad assembly or class name throws
+							// on this access and no unusable object is kept.
+							DotNetTicketService service = new DotNetTicketService();
+							service.LoadServiceFactory();
+							instance = service;
 						}
 					}
 				}
